Committing a calculatable empties its result and error straight away. Until the new run reports, a reader cannot learn what stood there before, nor tell a run still pending from one that ended with an empty result. If that run is given up, the old outcome is lost for good.

Keep the last reported result, error and redefinition warnings readable while a new run is pending, and let callers put them back when the run is abandoned. Also expose whether the current run has reported. What Commit does to the current result and error must stay as it is.

Commit clears the calculatable for the next run: it sets _error to null and puts a new EmptySimpleResultNode into _evaluationResult before RequestEvaluation is raised. The comment there gives the reason, which is that a handler reading those two must see nothing left from the previous run. That is a sound rule for the handler, but the two assignments are also the moment at which the last good outcome stops being reachable from this object.

Two needs follow. While a run is pending, anything that displays the calculatable has only an empty node to show, even though a perfectly readable value stood there a moment earlier. And when the run is given up, nothing in the class can bring that value back, so the calculatable stays blank until somebody evaluates it again. A caller can work around this only by saving the result, error and warnings itself before every Commit.

There is a smaller ambiguity beside it. The result field starts out as an EmptySimpleResultNode, Commit returns it to one, and a run may presumably end with one as well. So an empty Result with a null Error does not say whether the engine is still working or has finished with nothing to show. A display that wants to fall back to the old value needs that distinction, and so does Commit if it is to keep the right thing.

The simplest idea would be to stop resetting in Commit and let the old result stay until SetResult replaces it. I reject that because it breaks the promise in the comment: handlers would read leftovers as if they were current. The old outcome has to live beside the current one under its own name, so that Result and Error keep meaning what they mean today right after a Commit.

So Commit first calls SetOutcomeAside, which wraps the current result, error and warnings in a RetainedOutcome and keeps it in _previousOutcome. The order matters, since the resets that follow wipe two of the fields it reads. The flag _hasOutcome goes back to false in the same step, before any handler can run. If a RequestEvaluation handler evaluates synchronously and calls SetResult from inside Commit, that report is therefore counted for the new run and not cancelled afterwards.

The flag earns its place with two Commits in a row. Suppose the result is a node holding 5, the user commits, and then commits again before the engine answers. Copying the fields unconditionally would replace the kept 5 with the empty node from the first Commit. SetOutcomeAside returns early when _hasOutcome is false, so the second Commit leaves the 5 where it is. The same check means that a Commit on a calculatable that has never reported keeps nothing, and PreviousOutcome stays null.

What counts as a report needs some care. SetResult always counts, even for an empty node, because a run without a value to show is still a finished run; otherwise the kept outcome could date from two runs back. SetError counts only for a non-null error. Passing null there merely clears the field, and a controller probably does that along the way, so treating it as an end of the run could discard the kept outcome too early. Warnings alone do not count either, since they accompany a result or an error.

Once a report arrives, MarkOutcomeReported sets the flag and drops _previousOutcome. I considered keeping the old outcome until the following Commit so that old and new could be compared. Result nodes may well be large, though, and that choice would hold two of them for every calculatable at rest. The need is limited to the time a run is pending, and dropping the object at the report gives a rule that is easy to state: PreviousOutcome is non-null only between a Commit and the next report.

RestorePreviousOutcome builds on that rule. It returns false when nothing is kept, which covers both a calculatable that never reported and one whose new run has already answered, so it cannot overwrite a fresh result by accident. Otherwise it hands the three values back and returns true. It goes through SetRedefinitionWarnings, SetResult and SetError instead of writing the fields, because SetResult and SetError are virtual. SimpleOleCalculatable derives from this class, and if it overrides either setter it should hear about a restored value as it does about a computed one.

The SetResult call inside the restore also marks the outcome as reported and clears the kept one, which is why the method takes a local reference first. That is the state I want afterwards: the 5 is current again, HasOutcome is true, and the next Commit sets the same 5 aside once more. If the earlier run had ended in an error, its result and its error come back together, because both were captured together.

Warnings behave a little differently from the other two. Commit resets only the result and the error, so the warnings from the last run remain in EngineWarnings while the next one is pending, and I leave that alone. A run may still replace them before it is abandoned, and then the restored result would sit next to warnings that do not belong to it. Keeping the list as part of the outcome avoids that. I keep the same list reference and not a copy, in line with SetRedefinitionWarnings, which stores whatever list it is given. CalculationController compares EngineWarnings with incoming warnings, and after a restore it simply compares against the restored list.

In values: with a node holding 5 and no error, the present Commit leaves Result as an empty node and Error as null, and the 5 is gone from the object. With the new lines Result and Error are exactly the same after Commit, HasOutcome is false and PreviousOutcome.Result is the node holding 5. If the engine then reports a node holding 7, Result is that node and PreviousOutcome is null. If the run is dropped instead, RestorePreviousOutcome returns true and Result is the original node again.

The restore deliberately leaves the calculating and synchronization statuses alone. The text in Rl may have changed since the restored outcome was computed, so declaring the calculatable synchronized would be wrong; whoever cancels the run knows which status fits. That caller must also have stopped the run first, because a late SetResult from it replaces the restored value as any report does. Both points belong in the doc comment, where a caller will look for them.

Tests should pin down the state after one Commit, after two Commits without a report, and after a report that follows a Commit, including one made with an empty node. They should check that SetError(null) keeps the outcome set aside while a real error drops it, and that a handler reporting synchronously inside RequestEvaluation leaves HasOutcome true. For the restore they should cover the false return with nothing kept, all three values coming back as the same instances, and a following Commit that sets them aside again.

@@ -1,7 +1,9 @@
 /*
  * Keeps a calculatable's latest outcome in fields: result, error, redefinition warnings,
  * calculating status and synchronization status, each stored by its setter and read back through a
- * property. Commit resets the result and error and then raises RequestEvaluation;
+ * property. Commit sets the outcome of the last reporting run aside, resets the result and error
+ * and then raises RequestEvaluation; the outcome set aside stays readable until the new run
+ * reports, and RestorePreviousOutcome puts it back when that run is given up.
  * SetStatusSynchronized raises TreatAsUpToDate, and SetSynchronizationStatus raises Synchronized
  * when the new status is Synchronized. A static helper compares two warning lists item by item.
  */
@@ -23,6 +25,9 @@
 
         public virtual void Commit()
         {
+            // Has to come first: the resets below wipe fields it reads.
+            SetOutcomeAside();
+
             // Error and result are reset before RequestEvaluation is raised, so a handler that
             // reads them sees nothing left from the previous run.
             _error = null;
@@ -48,6 +53,14 @@
         private SynchronizationStatus _syncStatus;
         private EngineError _error;
         private IList<EngineRedefInfo> _warnings;
+        /// <summary>
+        /// True once a result or an error has been reported since the last Commit.
+        /// </summary>
+        private bool _hasOutcome;
+        /// <summary>
+        /// Non-null only between a Commit and the next report.
+        /// </summary>
+        private RetainedOutcome _previousOutcome;
 
         public virtual IResultNode Result
         {
@@ -88,6 +101,25 @@
 
         #endregion
 
+        /// <summary>
+        /// Tells whether the current run has reported a result or an error. While this is false, an
+        /// empty Result means "not known yet"; once it is true, the run really ended without a
+        /// value.
+        /// </summary>
+        public bool HasOutcome
+        {
+            get { return _hasOutcome; }
+        }
+
+        /// <summary>
+        /// What the last reporting run left behind, available while a newer run is pending. Null
+        /// when no run has reported before the Commit, and again as soon as the newer run reports.
+        /// </summary>
+        public RetainedOutcome PreviousOutcome
+        {
+            get { return _previousOutcome; }
+        }
+
         public virtual void SetCalculatingStatus(CalculatingStatus computingStatus)
         {
             _calculatingStatus = computingStatus;
@@ -96,11 +128,19 @@
         public virtual void SetResult(IResultNode result)
         {
             _evaluationResult = result;
+            // An empty result counts as well: a run may end without a value to show.
+            MarkOutcomeReported();
         }
 
         public virtual void SetError(EngineError error)
         {
             _error = error;
+
+            // Null only clears the error and does not tell that the run has ended.
+            if (error != null)
+            {
+                MarkOutcomeReported();
+            }
         }
 
         public virtual void SetAutoSelectAlgorithm(IDictionary<int, string> autoAlgorithmMap)
@@ -110,6 +150,50 @@
         public void SetRedefinitionWarnings(IList<EngineRedefInfo> warnings)
         {
             _warnings = warnings;
+        }
+
+        /// <summary>
+        /// Makes the outcome set aside by Commit the current one again, for a run that is given up
+        /// before it reports. The run must have been stopped: a late report from it replaces the
+        /// restored outcome. The calculating and synchronization statuses are left to the caller,
+        /// since Rl may have changed after the restored outcome was computed.
+        /// </summary>
+        /// <returns>False, with nothing changed, when there is no outcome to restore.</returns>
+        public bool RestorePreviousOutcome()
+        {
+            // Held locally because SetResult drops the field.
+            var previous = _previousOutcome;
+            if (previous == null)
+            {
+                return false;
+            }
+
+            // The setters are used rather than the fields, so that overriding subclasses take
+            // notice of the restored values too.
+            SetRedefinitionWarnings(previous.EngineWarnings);
+            SetResult(previous.Result);
+            SetError(previous.Error);
+            return true;
+        }
+
+        private void SetOutcomeAside()
+        {
+            // A Commit during a pending run finds only the emptied fields; the outcome kept by the
+            // Commit before it is still the one worth keeping.
+            if (!_hasOutcome)
+            {
+                return;
+            }
+
+            _previousOutcome = new RetainedOutcome(_evaluationResult, _error, _warnings);
+            _hasOutcome = false;
+        }
+
+        private void MarkOutcomeReported()
+        {
+            _hasOutcome = true;
+            // Result nodes can be large, so the old one is not held longer than needed.
+            _previousOutcome = null;
         }
 
         public virtual void SetIdentifierLabels(IDictionary<ResolvedId, string[]> idLabelMap)
@@ -187,5 +271,34 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Result, error and redefinition warnings as they stood when Commit started a newer run.
+        /// Refers to the same objects the calculatable held, not to copies.
+        /// </summary>
+        public sealed class RetainedOutcome
+        {
+            internal RetainedOutcome(
+                IResultNode result,
+                EngineError error,
+                IList<EngineRedefInfo> engineWarnings)
+            {
+                Result = result;
+                Error = error;
+                EngineWarnings = engineWarnings;
+            }
+
+            public IResultNode Result { get; }
+
+            /// <summary>
+            /// Null when the run reported no error.
+            /// </summary>
+            public EngineError Error { get; }
+
+            /// <summary>
+            /// Null when no warnings had been set.
+            /// </summary>
+            public IList<EngineRedefInfo> EngineWarnings { get; }
+        }
     }
 }
